Rolling back a failed medication import can leave the customer's data half cleaned. The first deletion that fails ends the rollback, so medications after it stay behind. The rollback also deletes classes created by an earlier successful import on the same importer, and the exposed class table goes on listing classes that are already deleted.

A rollback should try every medication from the failed run and report each failure. It should then remove only that run's classes, and only once none of its medications remain. Deleted classes should leave the table, and a repeated rollback should retry only what is left.

RollbackImport has one try block around both of its loops. It walks the ids in _medicationsAdded, deletes each medication, then walks the class table and deletes every class whose row state is Added. The first exception from either loop jumps to the single catch, which logs it, puts one message in _errors and ends the method. That is a poor fit for cleanup code, where one stubborn record should not decide the fate of the rest.

Take a run that saves medications 101, 102 and 103 and creates class 7, then fails on a later row. If deleting 102 throws, the present code has removed 101, never attempts 103, and never reaches class 7. The caller gets one rollback message, about 102, and nothing says that 103 is still there. With the new loop, 101 and 103 go, 102 stays and is reported, and the only medication left is the one that really could not be deleted.

The second fault is in how classes are chosen. Import clears _medicationsAdded at the start of each run, so medications are scoped to the current run. Classes have no such scope: they are picked by the Added row state, and the comment on RollbackImport itself says that nothing accepts changes on that table. A class created by a first, successful Import is therefore still Added when a second Import on the same object begins.

Suppose the first run creates class 7 and succeeds, and a second run gets past validation, creates class 9 and fails. Today the rollback finds both rows in the Added state and deletes 7 and 9, although the medications of the first run are kept and may well use 7. Under the new behaviour only class 9 is on record for the second run, so 7 survives. How often validation lets a second run through probably depends on its duplicate checks, but the rollback should not lean on that.

One way to scope the classes would be to call AcceptChanges on the table when a run starts. I decide against it because the table is handed out through MedicationClassDataTable, and resetting row states there would alter something a caller can observe for the sake of private bookkeeping. A separate record, _medicationClassesAdded, mirrors what the importer already does for medications and is cleared at the same point in Import. Clearing at the start rather than after success also means that a caller can still invoke the public RollbackImport after a successful run and undo that run, classes included.

The record holds the class rows rather than bare ids. The rollback needs the id for the delete call, and it also needs the row in order to take it out of _medicationClasses. Keeping the row avoids a search through the table and any assumption about its key. The row is recorded immediately after it is appended, so a run that fails while building the medication for that same row still rolls its classes back.

Taking the row out of the table matters in its own right. At present a rolled back class stays in _medicationClasses with an id that no longer exists in the database, and MedicationClassDataTable exposes it as if it were real. The new code removes the row only after the delete has succeeded, so a class that could not be deleted is still listed, which matches what is actually stored.

I do want one dependency between the two phases. If a medication cannot be deleted, it may still be attached to one of the new classes, and deleting that class would either fail or leave the medication pointing at nothing. So when any id remains after the medication loop, the method returns before touching classes. That matches today's order, where a medication failure also keeps the class loop from running. In the example, class 7 stays alongside 102. Working out which classes 102 uses would allow a finer choice, but it needs bookkeeping that a rare failure does not justify.

What makes this acceptable is that the leftovers stay on record. Each id is dropped only once its deletion returns, so a second call to RollbackImport attempts 102 alone and, if that works, goes on to class 7. Today a second call starts over at 101, which is already gone, and depending on how the manager treats a missing id it may fail right there. After a complete rollback both records are empty and a further call does nothing.

Both loops have to run over a copy, because removing an item from a list while enumerating it throws in .NET. I prefer a copy to counting backwards, since it keeps the deletions in the order they have now. The logging and the message are needed in two places, so a small private helper holds them, with the same log text, the same message key and the exception's own message as today.

The visible cost is that _errors can now hold several rollback messages instead of at most one per call. If the database is unreachable, every recorded medication yields its own message and log entry, and the rollback takes longer to give up. I accept that, because each message stands for something that may still be stored. The comments that describe the Added state as the selection rule, and the one in Import that explains why a failing row's classes are covered, have to change with the code.

Tests should make the middle one of three medication deletions fail and check that the other two are attempted, that one message results, and that no class is deleted. A repeated rollback with the failure lifted should then touch only the remaining medication and the class. Another case should run two imports on one importer, fail the second, and check that the first run's class survives both in storage and in the table while the second run's class is gone from both. A failing class deletion should not keep the next class from being removed.

@@ -3,8 +3,8 @@
  * as a medication for one customer. Any medication class named in the three class columns but
  * missing from the customer's class table is created first. The constructor loads both the sheet
  * and the customer's classes, and `Import` uses them row by row. Each new medication id is
- * recorded, and each new class is appended to the in-memory class table. If any row fails,
- * `RollbackImport` uses those two records to delete what this import created.
+ * recorded, and so is each new class, which is also appended to the in-memory class table. If
+ * any row fails, `RollbackImport` uses those two records to delete what this import created.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,16 @@
         /// </summary>
         private readonly IList<ValidationMessage> _errors = new List<ValidationMessage>();
         /// <summary>
-        /// Ids of medications saved by the current `Import` run, used only by `RollbackImport`.
+        /// Ids of medications saved by the current `Import` run and not yet rolled back, used only
+        /// by `RollbackImport`.
         /// </summary>
         private readonly IList<int> _medicationsAdded = new List<int>();
+        /// <summary>
+        /// Class rows appended by the current `Import` run and not yet rolled back. Kept apart from
+        /// `_medicationClasses`, whose `Added` rows may also come from an earlier run.
+        /// </summary>
+        private readonly IList<MedicationDataSet.MedicationClassRow> _medicationClassesAdded =
+            new List<MedicationDataSet.MedicationClassRow>();
 
         public MedicationImporter(int userId, int customerId, Stream excelStream)
         {
@@ -106,9 +113,10 @@
                 return _errors;
             }
 
-            // Starts a fresh record of added ids so a rollback deletes only medications from this
+            // Starts fresh records so a rollback deletes only medications and classes from this
             // run.
             _medicationsAdded.Clear();
+            _medicationClassesAdded.Clear();
 
             try
             {
@@ -129,7 +137,7 @@
             catch (Exception ex)
             {
                 // Runs before logging. A row that throws after creating its classes still has
-                // those classes deleted, because they are already in the table as added rows.
+                // those classes rolled back, because they are recorded as they are created.
                 RollbackImport();
                 
                 Logger.FatalException("Error occurred during Import.", ex);
@@ -140,38 +148,59 @@
         }
 
         /// <summary>
-        /// Deletes every medication recorded in `_medicationsAdded`, then every class row still in
-        /// the `Added` row state. Nothing in this code accepts changes on the class table, so
-        /// exactly the rows appended during import are in that state. A failure part-way stops the
-        /// deletion and is added to `_errors`.
+        /// Deletes every medication recorded in `_medicationsAdded`, then every class recorded in
+        /// `_medicationClassesAdded`. A failed deletion is added to `_errors` and does not stop the
+        /// others, except that no class is deleted while a medication of the run remains. Whatever
+        /// is deleted leaves its record, so a repeated call tries only what is left.
         /// </summary>
         public void RollbackImport()
         {
             //Delete All Medications Added in this Import
-            try
-            {
-                foreach (var medicationId in _medicationsAdded)
-                {
-                    MedicationManager.Delete(medicationId);    
-                }
-                
-                //Deletes all Medication Classes Added in this import.
-                foreach (MedicationDataSet.MedicationClassRow medicationClassRow in _medicationClasses)
-                {
-                    if (medicationClassRow.RowState == DataRowState.Added)
-                    {
-                        MedicationClassManager.Delete(medicationClassRow.MedicationClassId);            
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.FatalException("Error in Rollback",ex);
-                _errors.Add(new ValidationMessage("UnexpectedErrorDuringMedicationImport", ex.Message));
-            }      
-        }
-        /// <summary>
-        /// Exposes the live class table, including any rows added by `Import`, not a copy.
+            // Loops over a copy, because deleted ids are removed from the record.
+            foreach (var medicationId in new List<int>(_medicationsAdded))
+            {
+                try
+                {
+                    MedicationManager.Delete(medicationId);
+                    _medicationsAdded.Remove(medicationId);
+                }
+                catch (Exception ex)
+                {
+                    AddRollbackError(ex);
+                }
+            }
+
+            // A medication that could not be deleted may still use one of the new classes.
+            if (_medicationsAdded.Count > 0)
+            {
+                return;
+            }
+
+            //Deletes all Medication Classes Added in this import.
+            foreach (var medicationClassRow in new List<MedicationDataSet.MedicationClassRow>(_medicationClassesAdded))
+            {
+                try
+                {
+                    MedicationClassManager.Delete(medicationClassRow.MedicationClassId);
+                    _medicationClassesAdded.Remove(medicationClassRow);
+                    _medicationClasses.Rows.Remove(medicationClassRow);
+                }
+                catch (Exception ex)
+                {
+                    AddRollbackError(ex);
+                }
+            }
+        }
+
+        private void AddRollbackError(Exception ex)
+        {
+            Logger.FatalException("Error in Rollback", ex);
+            _errors.Add(new ValidationMessage("UnexpectedErrorDuringMedicationImport", ex.Message));
+        }
+
+        /// <summary>
+        /// Exposes the live class table, including any rows added by `Import`, not a copy. Classes
+        /// deleted by `RollbackImport` are no longer in it.
         /// </summary>
         public MedicationDataSet.MedicationClassDataTable MedicationClassDataTable
         {
@@ -294,6 +323,9 @@
             //Adds row to medicationClasses
             _medicationClasses.AddMedicationClassRow(medicationClassRow);
 
+            //Records the row so a rollback of this run can delete the class
+            _medicationClassesAdded.Add(medicationClassRow);
+
         }
 
         private bool DoesMedicationClassExist(string medicationClass)
